When a root folder is given to the file tree fill, it is only used as a length to cut from the front of each path. Its text is never checked against the path. A path from some other folder becomes a made-up node, so "C:\Database\x.txt" under root "C:\Data" ends up as "base". A path shorter than the root throws, and that ends the whole fill. Callers that mix paths need an opt-in way to leave such files out of the tree and be told which ones were left out. Existing callers must keep today's behaviour.

In InitializeFileTreeNode, when optionalRootFolder is non-empty, cleanFile is simply file.Substring(optionalRootFolder.Length). The comment right above that line says only the prefix length is used and its text is never compared. The remainder is then split on Path.DirectorySeparatorChar and each piece becomes or reuses a node. So correctness depends entirely on every path really starting with the root folder. IntializeFileTree passes each path in the list straight through, so nothing upstream filters them here.

Three kinds of input go wrong. Take root "C:\Data" and file "C:\Database\x.txt". Substring(7) is "base\x.txt", so the tree gets a folder node "base" holding "x.txt", and the callback reports the node path as "C:\Data\base". Take file "D:\a.txt", which is 8 characters long. Substring(7) is "t", so a single node named "t" appears. Take file "C:\x", which is 4 characters. Substring(7) throws ArgumentOutOfRangeException. The catch in IntializeFileTree then ends the fill, and every later file is dropped.

I want an opt-in switch, a public SkipFilesOutsideRoot property that defaults to false. I also want an event, FileSkippedCallback, that carries the file and the root folder, so the caller can list or count what was left out. Skipping silently would hide data. Throwing would repeat today's problem of aborting the fill. The class already reports through events (NewNodeCallback, TreeProgress), so another event matches its style. I keep the default off because some caller may deliberately pass paths whose prefix differs only in spelling, for example mixed separators, and today it gets a result. Changing that without asking would be unwelcome.

When the switch is on and the path is not under the root, InitializeFileTreeNode raises the event and returns null. That is already the method's way of saying "this path was not placed", as the lone-empty-child check at its top shows. IntializeFileTree throws the return value away and resets to mRootNode, and it still counts the file toward progress. So the percentages keep reaching 100 on the last file.

The prefix test sits in a small private helper. A bare StartsWith is not enough, because "C:\Database\x.txt" starts with "C:\Data". After the prefix matches, the helper also needs either the end of the string, a root that already ends in a separator, or a separator as the next character of the file. The match ignores case with StringComparison.OrdinalIgnoreCase, because FindNodeInTree and InsertNode both compare text ignoring case, so the tree already treats case as unimportant. For the separator I accept both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. The later Split still uses only the primary separator, and I leave that alone.

Edge cases: a root with a trailing separator, such as "C:\Data\", gives true through the last-character test. A file equal to the root gives true. Its cleanFile is empty, so no pieces are walked and the starting node comes back, as today. A null file still throws, now from StartsWith instead of Substring, and that only happens when the switch is on. Otherwise the null path is the same as now. With the switch off, not one line of the old path runs differently.

Under the new lines with the switch on and root "C:\Data", "C:\Database\x.txt" and "D:\a.txt" each raise FileSkippedCallback, return null, and add no nodes. "C:\x" is skipped instead of throwing, so the files after it are still placed. "C:\Data\sub\y.txt" still becomes "sub" then "y.txt". The comment above the Substring needs rewording so it stays true, and the header comment at the top should mention the option.

Tests should pin down the sibling-prefix case ("C:\Data" against "C:\Database\..."), a case-only difference that is still accepted, the trailing-separator root, a file equal to the root, and a path shorter than the root that no longer stops later files. They should also check that the event fires once per skipped file and that the default leaves output unchanged.

@@ -3,7 +3,8 @@
  * InitializeFileTreeNode, always starting from the stored root, and reports percent progress after
  * each file. InitializeFileTreeNode splits a path into pieces, reuses matching child nodes and
  * creates missing ones, raising NewNodeCallback for each new node. InsertNode keeps each level
- * ordered, with Subfolder-tagged nodes first.
+ * ordered, with Subfolder-tagged nodes first. With SkipFilesOutsideRoot set, paths that do not lie
+ * under the optional root folder are left out and reported through FileSkippedCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
         public delegate void TreePopulateProgress(int percent);
         public event TreePopulateProgress TreeProgress;
+
+        public delegate void FileSkipped_Event(string fullName, string rootFolder);
+        public event FileSkipped_Event FileSkippedCallback;
+
+        /// <summary>
+        /// When true, a file whose path does not lie under the optional root folder is skipped
+        /// and reported through FileSkippedCallback, instead of having the root folder's length
+        /// cut from its front. Off by default.
+        /// </summary>
+        public bool SkipFilesOutsideRoot { get; set; }
 
         /// <summary>
         /// Start point of the current fill; every file's walk restarts from here.
@@ -67,7 +78,17 @@
             string cleanFile;
             if (optionalRootFolder != null && optionalRootFolder.Length > 0)
             {
-                // Only the prefix length is used; its text is not compared with the file path.
+                if (SkipFilesOutsideRoot && !IsUnderRootFolder(file, optionalRootFolder))
+                {
+                    // The path is left out of the tree, like the empty-child case above.
+                    if (FileSkippedCallback != null)
+                    {
+                        FileSkippedCallback(file, optionalRootFolder);
+                    }
+                    return null;
+                }
+                // Unless SkipFilesOutsideRoot is set, only the prefix length is used; its text
+                // is not compared with the file path.
                 cleanFile = file.Substring(optionalRootFolder.Length);
             }
             else
@@ -168,6 +189,29 @@
             return null;
         }
 
+        /// <summary>
+        /// True when file is rootFolder itself or lies below it. The comparison ignores case and
+        /// needs a separator right after the prefix, so "C:\Data2\a.txt" is not under "C:\Data".
+        /// </summary>
+        private bool IsUnderRootFolder(string file, string rootFolder)
+        {
+            if (!file.StartsWith(rootFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (file.Length == rootFolder.Length)
+            {
+                return true;
+            }
+            char last = rootFolder[rootFolder.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return true;
+            }
+            char next = file[rootFolder.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+
 
     }
 }
